The drag edge helpers can go from a side to its neighbouring corners, but not back. Code that holds SizeTL and may only resize horizontally has no way to learn that the edge to use is SizeL, so it must spell out every corner itself. Let callers ask whether an edge is a plain side, which horizontal or vertical side an edge moves, which two sides meet at a corner, and which corner two sides form. Where no answer exists, the result should say so instead of inventing an edge. Existing helpers must keep returning what they return today.

The relation between sides and corners is only half exposed today. AdjacentCorners takes SizeL and yields SizeTL and SizeBL, but for a corner it falls through to Enumerable.Empty. The opposite relation does exist, inside the switch in Includes, where SizeTL is matched against SizeT and SizeL. That switch only answers yes or no for a comparison the caller already has in mind, so nobody can ask it for the side.

The typical need is a shape that can only change along one axis. If the height is fixed and the user grabs SizeTL, the sensible operation is SizeL. With the present helpers, a caller has to test Includes against SizeL and then against SizeR, or write a private switch over the corners. Either way, the knowledge of which sides make up a corner ends up outside the class whose job is to hold it.

I want the basic pieces to be two questions: which horizontal side does this edge move, and which vertical side? HorizontalSide answers SizeL or SizeR, and VerticalSide answers SizeT or SizeB. Both accept a plain side as well as a corner, so a caller with a locked axis does not need to check first which kind of edge it holds. They build on the existing predicates IsSizingLeft, IsSizingRight, IsSizingTop and IsSizingBottom, so the grouping of edges is not restated there.

The main design question is what SizeT should give when asked for its horizontal side. Returning the edge unchanged, as Invert's underlying Flip probably does for values it cannot handle, would be misleading here: the caller would receive a vertical edge from a horizontal question. Returning some neutral member of DragEdge would mean choosing a value whose meaning to callers I would have to check. A nullable DragEdge states the absence directly and forces the caller to deal with it, so I choose that.

Includes can then rest on the same two questions. After the equality check, it compares the horizontal side and the vertical side with comparison. For SizeTL against SizeL, the present arm tests SizeT, which fails, then SizeL, which matches, so the result is true. Under the new lines HorizontalSide gives SizeL, which equals comparison, and the result is again true. For SizeTL against SizeR, both versions give false.

Plain sides need a moment of care in Includes, because HorizontalSide of SizeL is SizeL itself. That can only match when comparison is SizeL, and the equality check above has already returned true for that case. A side therefore still includes only itself, as the summary says. A value that is not a sizing edge has null for both sides, and a null never equals a real DragEdge, so the old false from the discard arm is preserved.

I considered having Includes call the new AdjacentSides with Contains instead. It would read well, but it would build a small sequence for each call, and hit testing or cursor updates probably ask this question often. Two nullable comparisons do the same job without creating a collection, so I prefer them.

For enumeration, AdjacentSides mirrors AdjacentCorners: same return type, same switch shape, and the same empty sequence when the input is of the wrong kind. SizeBR yields SizeR and SizeB, while SizeT yields nothing. I put the horizontal side first in every arm and say so in the summary, since a caller may otherwise depend on an order nobody has stated. The AdjacentCorners summary also deserves a sentence about its empty result, with a pointer to the counterpart; its arms and their order stay as they are.

The last direction is joining. CornerWith takes two sides and returns the corner between them, whichever comes first. For SizeT with SizeL, the horizontal part is missing on the first edge and taken from the second, the vertical part is SizeT, and the pair maps to SizeTL. Calling it as SizeL with SizeT reaches the same pair. For SizeT with SizeB there is no horizontal part on either edge, so the pair matches no corner and the result is null.

CornerWith should not accept corners as input. Without a guard, SizeTL joined with SizeR would take SizeL and SizeT from the first edge and quietly ignore the second, returning SizeTL. That is an answer to a question that makes no sense, so the method first requires both inputs to be sides. This is where IsSizingSide earns its place, and it is also useful on its own, because IsSizingCorner returning false does not separate a side from a value that is not sizing at all.

Everything new is an additional public extension method, and the signature of Includes does not change, so existing calls keep compiling. The language features involved are already in use here: switch expressions, or patterns and collection expressions. In CornerWith the arms mix DragEdge values with null, so the switch takes its type from the nullable return type of the method, which the language allows.

Tests should pin down Includes over every pair of edges, because that is the one existing method whose body changes. For the new methods, I would check all eight sizing edges against HorizontalSide and VerticalSide, including the nulls for SizeT and SizeL respectively. A round trip is the strongest check: for each corner, joining the two results of AdjacentSides in either order must return that corner. Joining a side with itself, with its opposite, or with a corner must give null.

@@ -35,6 +35,14 @@
     };
 
     /// <summary>
+    /// Does this represent a sizing operation from a side, and not from a corner?
+    /// </summary>
+    public static bool IsSizingSide(this DragEdge dragEdge) => dragEdge switch {
+        DragEdge.SizeL or DragEdge.SizeT or DragEdge.SizeR or DragEdge.SizeB => true,
+        _ => false,
+    };
+
+    /// <summary>
     /// Does this represent a sizing operation from a corner or the left or right side?
     /// </summary>
     public static bool IsSizingHorizontally(this DragEdge dragEdge) => IsSizingCorner(dragEdge) || dragEdge == DragEdge.SizeL || dragEdge == DragEdge.SizeR;
@@ -63,6 +71,34 @@
     /// Does this represent a sizing operation from the right side or a corner on the right?
     /// </summary>
     public static bool IsSizingRight(this DragEdge dragEdge) => dragEdge is DragEdge.SizeTR or DragEdge.SizeR or DragEdge.SizeBR;
+
+    /// <summary>
+    /// The left or right side that this edge moves, e.g. SizeL for both SizeTL and SizeL. Null when
+    /// the edge moves neither, e.g. SizeT.
+    /// </summary>
+    public static DragEdge? HorizontalSide(this DragEdge dragEdge) {
+        if (dragEdge.IsSizingLeft())
+            return DragEdge.SizeL;
+
+        if (dragEdge.IsSizingRight())
+            return DragEdge.SizeR;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The top or bottom side that this edge moves, e.g. SizeT for both SizeTL and SizeT. Null when
+    /// the edge moves neither, e.g. SizeL.
+    /// </summary>
+    public static DragEdge? VerticalSide(this DragEdge dragEdge) {
+        if (dragEdge.IsSizingTop())
+            return DragEdge.SizeT;
+
+        if (dragEdge.IsSizingBottom())
+            return DragEdge.SizeB;
+
+        return null;
+    }
 
     /// <summary>
     /// A corner includes its two sides (SizeTL includes SizeT and SizeL), but a side includes only
@@ -72,13 +108,8 @@
         if (dragEdge == comparison)
             return true;
 
-        return dragEdge switch {
-            DragEdge.SizeTL => comparison == DragEdge.SizeT || comparison == DragEdge.SizeL,
-            DragEdge.SizeTR => comparison == DragEdge.SizeT || comparison == DragEdge.SizeR,
-            DragEdge.SizeBR => comparison == DragEdge.SizeB || comparison == DragEdge.SizeR,
-            DragEdge.SizeBL => comparison == DragEdge.SizeB || comparison == DragEdge.SizeL,
-            _ => false,
-        };
+        // A side matching itself has already returned above, so only a corner can match here.
+        return dragEdge.HorizontalSide() == comparison || dragEdge.VerticalSide() == comparison;
     }
 
     /// <summary>
@@ -114,6 +145,26 @@
     public static DragEdge Invert(this DragEdge dragEdge) => dragEdge.Flip(true, true);
 
     /// <summary>
+    /// The corner between two sides, given in either order, e.g. SizeTL for SizeT and SizeL. Null
+    /// when they do not meet in a corner, or when either edge is not a side.
+    /// </summary>
+    public static DragEdge? CornerWith(this DragEdge dragEdge, DragEdge other) {
+        if (!dragEdge.IsSizingSide() || !other.IsSizingSide())
+            return null;
+
+        var horizontal = dragEdge.HorizontalSide() ?? other.HorizontalSide();
+        var vertical = dragEdge.VerticalSide() ?? other.VerticalSide();
+
+        return (horizontal, vertical) switch {
+            (DragEdge.SizeL, DragEdge.SizeT) => DragEdge.SizeTL,
+            (DragEdge.SizeR, DragEdge.SizeT) => DragEdge.SizeTR,
+            (DragEdge.SizeR, DragEdge.SizeB) => DragEdge.SizeBR,
+            (DragEdge.SizeL, DragEdge.SizeB) => DragEdge.SizeBL,
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Assuming  that the current image is facing forward, does this represent that an
     /// image flipped around its x-axis has the other drag edge?
     /// </summary>
@@ -180,7 +231,8 @@
         dragEdge.Rotate((float)Math.Floor(rotation / 90.0f) * 90.0f + 45.0f);
 
     /// <summary>
-    /// If this drag edge is a side drag edge, enumerate the adjacent corners.
+    /// If this drag edge is a side drag edge, enumerate the adjacent corners. Empty otherwise; for
+    /// the sides of a corner see <see cref="AdjacentSides"/>.
     /// </summary>
     public static IEnumerable<DragEdge> AdjacentCorners(this DragEdge dragEdge) => dragEdge switch {
         DragEdge.SizeL => [DragEdge.SizeTL, DragEdge.SizeBL],
@@ -189,4 +241,16 @@
         DragEdge.SizeB => [DragEdge.SizeBL, DragEdge.SizeBR],
         _ => Enumerable.Empty<DragEdge>()
     };
+
+    /// <summary>
+    /// If this drag edge is a corner drag edge, enumerate the two sides that meet there, the left or
+    /// right side first. Empty otherwise.
+    /// </summary>
+    public static IEnumerable<DragEdge> AdjacentSides(this DragEdge dragEdge) => dragEdge switch {
+        DragEdge.SizeTL => [DragEdge.SizeL, DragEdge.SizeT],
+        DragEdge.SizeTR => [DragEdge.SizeR, DragEdge.SizeT],
+        DragEdge.SizeBR => [DragEdge.SizeR, DragEdge.SizeB],
+        DragEdge.SizeBL => [DragEdge.SizeL, DragEdge.SizeB],
+        _ => Enumerable.Empty<DragEdge>()
+    };
 }
